When an adaptive scan finishes, its double and int parameter templates keep only the converted threshold value. Nothing records which step position it came from, or whether the steps around that position could be presented at all. A threshold past the end of the sequence therefore looks as trustworthy as one in the middle, and a figure left from an earlier run looks current. Both templates should let callers read `ThresholdStep` and `ThresholdPlacement` after finalizing, and both should read as not yet finalized once a template is initialized again. Existing threshold values, saved templates and outputs must not change.

Both templates finish a scan in the same way. `FinalizeParameters` receives `thresholdStepValue`, passes it through `GetThresholdValue`, and stores the result in `Threshold`. The argument itself is then dropped. What remains is one double in the units of the controlled parameter, and as the comment above the method says, `GetThresholdEstimate` simply returns that stored value.

That loses something only this class is placed to know. The template holds the step sequence and answers `CouldStepTo` for any whole step number, so at the moment of finalizing it has both the position of the threshold and the means to say whether the scan could have presented anything there. Afterwards a caller would have to invert the step sequence to recover the position, which is awkward at best and probably impossible for sequences that are not simple formulas.

Take a double template whose steps 0 to 10 are reachable and nothing else is. With the present lines, `FinalizeParameters(4.5)` stores a converted value and that is all. `FinalizeParameters(12.3)` also stores a converted value and that is all. The first sits between two steps the listener could have been given; the second lies beyond anything the scan could play. Nothing on the template distinguishes them.

With the new members, the first call leaves `ThresholdStep` at 4.5 and `ThresholdPlacement` at `WithinSteps`, because steps 4 and 5 both pass `CouldStepTo`. The second leaves 12.3 and `OutsideSteps`, because 12 and 13 both fail. A value of 10.4 falls between the two: step 10 is reachable and 11 is not, so it reads `AtEdge`. `Threshold` gets exactly the same assignment as before in all three cases.

I prefer an enum to a plain boolean because the middle case matters. An estimate just past the last presentable step still has support from one side, and whoever analyses the scan may want to keep it with a remark while discarding one with no support. A boolean would force that judgement into the template. The enum also gives me a natural first member, `NotFinalized`, for a template that has no result yet.

The other option the code suggests is to clamp the threshold to the nearest reachable step, or to store NaN when it is out of range. I reject both, since they change numbers that callers already receive from `Threshold`. The caller decides what an out-of-range estimate is worth; the template's job is to report the fact beside the number.

I also consider making these real outputs, with `OutputField` and `DisplayOutputFieldKey` as `Threshold` has. That would add another key to each template, and saved templates probably carry those keys, so it would touch stored data for a small gain. Plain read-only properties without attributes avoid that. `ParameterClass` is already such a property in these classes, so I expect the attribute-driven machinery to ignore them, though that deserves a quick check.

The stale-run problem belongs to the same feature. `Initialize` currently only forwards to `StepTemplate`, so a second run starts with the previous `Threshold` still in place. I make it reset the step to NaN and the placement to `NotFinalized` before forwarding. I leave `Threshold` alone, because something may read the old value between runs, and clearing it would be a visible change nobody asks for. A caller who cares can now look at the placement first.

The classification is identical for both templates, so it goes into one internal extension method in `AdaptiveScanExtensions`, taking a `ControlledParameterTemplate`. Both classes override `CouldStepTo` from that base, so the helper needs to know nothing about double or int steps. Duplicating the rule in each class would invite the two copies to drift. Keeping it internal means the only public additions are the two properties and the enum.

The helper floors and ceils the step value and asks about both neighbours. A whole value such as 10 is its own neighbour on both sides, so it is either `WithinSteps` or `OutsideSteps` and never `AtEdge`, which is right: the step itself was presentable or it was not. Negative positions work too, because `Math.Floor` goes downwards rather than towards zero: -0.5 checks -1 and 0, and with the 0 to 10 sequence it gives `AtEdge`.

Converting a double to `int` is only safe inside the `int` range, and a fitted threshold could be NaN or infinite if the data are poor. The guard is therefore written as a negated range test: NaN fails both comparisons, so it falls into the same branch as the infinities and any oversized value, and all of them read as `OutsideSteps`. `ThresholdStep` still holds the raw number, so a NaN result can be told from an unfinished scan by its placement.

One limitation I accept is rounding noise. If a threshold meant to be exactly 10 arrives as 10.0000001, the upper neighbour is 11 and the answer becomes `AtEdge`. A tolerance would hide this, but I have no principled size for it, and the step value is exposed for anyone who wants to apply their own. I also assume that the finalizing step value counts steps in the same way as `CouldStepTo`, which the parameter names suggest but which should be confirmed in the base class.

For existing callers nothing has to move. Tests already construct the double template with a controlled parameter, then set `AlgorithmSlot` and `StepTemplate`, and none of those members change. Finalizing does make two additional `CouldStepTo` calls when the value is in the `int` range. Those should be harmless, since a scan probably asks the same question while it runs. The conversion to `Threshold` still comes first, so any failure there surfaces as it does now.

Tests should pin both templates, since each has its own properties and its own reset. For a bounded sequence I want an interior fraction, a whole value on the last reachable step, a fraction just past it, a value well beyond it, and NaN. Each should check the placement and the retained step, and the finite ones should also compare `Threshold` with the converted value expected today. A last case finalizes, initializes again, and expects `NotFinalized` and a NaN step while `Threshold` keeps its number.

@@ -4,10 +4,13 @@
  * the list built by GetAlgorithmChoiceList, and its integer value is exposed as ParameterClass.
  * Step values, partial values and reachability are all delegated to the selected StepTemplate, so
  * it must be assigned before Initialize. FinalizeParameters stores the threshold that
- * GetThresholdEstimate later returns.
+ * GetThresholdEstimate later returns, along with its position on the step sequence and whether
+ * the steps around that position can be reached. Initialize clears the position, not the
+ * threshold.
  */
 namespace Stimuli.Algorithms.AdaptiveScan
 {
+    using System;
     using System.Collections.Generic;
     using BGC.Scripting;
     using UnityEngine;
@@ -38,6 +41,18 @@
         [DisplayOutputFieldKey("Threshold")]
         public string ThresholdKey { get; set; }
         /// <summary>
+        /// Position on the step sequence that Threshold was taken from, often between two steps.
+        /// NaN until FinalizeParameters has run, and again after Initialize.
+        /// </summary>
+        public double ThresholdStep { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Where ThresholdStep lies relative to the steps that can be reached.
+        /// </summary>
+        public AdaptiveScanThresholdPlacement ThresholdPlacement { get; private set; } =
+            AdaptiveScanThresholdPlacement.NotFinalized;
+
+        /// <summary>
         /// This is the integer value of the chosen slot, and nothing else is consulted.
         /// </summary>
         public override int ParameterClass => (int)AlgorithmSlot;
@@ -52,9 +67,19 @@
         public override void FinalizeParameters(double thresholdStepValue)
         {
             Threshold = GetThresholdValue(thresholdStepValue);
-        }
-
-        public override void Initialize(GlobalRuntimeContext context) => StepTemplate.Initialize(context);
+            ThresholdStep = thresholdStepValue;
+            ThresholdPlacement = this.ClassifyThresholdStep(thresholdStepValue);
+        }
+
+        /// <summary>
+        /// Forgets the step position of any previous run. Threshold itself is left as it was.
+        /// </summary>
+        public override void Initialize(GlobalRuntimeContext context)
+        {
+            ThresholdStep = double.NaN;
+            ThresholdPlacement = AdaptiveScanThresholdPlacement.NotFinalized;
+            StepTemplate.Initialize(context);
+        }
 
         public override bool CouldStepTo(int stepNumber) => StepTemplate.CouldStepTo(stepNumber);
 
@@ -81,8 +106,57 @@
             };
         }
     }
+    /// <summary>
+    /// Where a finalized threshold lies relative to the steps that can be reached.
+    /// </summary>
+    public enum AdaptiveScanThresholdPlacement
+    {
+        /// <summary>
+        /// No threshold has been stored since the template was created or last initialized.
+        /// </summary>
+        NotFinalized = 0,
+        /// <summary>
+        /// The whole steps on both sides of the threshold can be reached.
+        /// </summary>
+        WithinSteps,
+        /// <summary>
+        /// Only one of the two neighbouring whole steps can be reached.
+        /// </summary>
+        AtEdge,
+        /// <summary>
+        /// Neither neighbouring step can be reached, or the position is not a usable number.
+        /// </summary>
+        OutsideSteps
+    }
     public static class AdaptiveScanExtensions
     {
+        /// <summary>
+        /// Tests the whole steps on either side of stepValue. A whole stepValue is its own
+        /// neighbour on both sides, so it is never AtEdge.
+        /// </summary>
+        internal static AdaptiveScanThresholdPlacement ClassifyThresholdStep(
+            this ControlledParameterTemplate template,
+            double stepValue)
+        {
+            // Negated so that NaN, which fails every comparison, is caught here as well
+            if (!(stepValue >= int.MinValue && stepValue <= int.MaxValue))
+            {
+                return AdaptiveScanThresholdPlacement.OutsideSteps;
+            }
+
+            bool lowerReachable = template.CouldStepTo((int)Math.Floor(stepValue));
+            bool upperReachable = template.CouldStepTo((int)Math.Ceiling(stepValue));
+
+            if (lowerReachable && upperReachable)
+            {
+                return AdaptiveScanThresholdPlacement.WithinSteps;
+            }
+
+            return lowerReachable || upperReachable
+                ? AdaptiveScanThresholdPlacement.AtEdge
+                : AdaptiveScanThresholdPlacement.OutsideSteps;
+        }
+
         /// <summary>
         /// Unassigned and ScanParameter get labels. Any other value logs an error and gets an empty
         /// label.
@@ -125,6 +199,18 @@
         public double Threshold { get; set; }
         [DisplayOutputFieldKey("Threshold")]
         public string ThresholdKey { get; set; }
+        /// <summary>
+        /// Position on the step sequence that Threshold was taken from, often between two steps.
+        /// NaN until FinalizeParameters has run, and again after Initialize.
+        /// </summary>
+        public double ThresholdStep { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Where ThresholdStep lies relative to the steps that can be reached.
+        /// </summary>
+        public AdaptiveScanThresholdPlacement ThresholdPlacement { get; private set; } =
+            AdaptiveScanThresholdPlacement.NotFinalized;
+
         public override int ParameterClass => (int)AlgorithmSlot;
 
         public AdaptiveScanIntParameterTemplate(IControlled controlledParameter) : base(controlledParameter) {}
@@ -136,9 +222,19 @@
         public override void FinalizeParameters(double thresholdStepValue)
         {
             Threshold = GetThresholdValue(thresholdStepValue);
-        }
-
-        public override void Initialize(GlobalRuntimeContext context) => StepTemplate.Initialize(context);
+            ThresholdStep = thresholdStepValue;
+            ThresholdPlacement = this.ClassifyThresholdStep(thresholdStepValue);
+        }
+
+        /// <summary>
+        /// Forgets the step position of any previous run. Threshold itself is left as it was.
+        /// </summary>
+        public override void Initialize(GlobalRuntimeContext context)
+        {
+            ThresholdStep = double.NaN;
+            ThresholdPlacement = AdaptiveScanThresholdPlacement.NotFinalized;
+            StepTemplate.Initialize(context);
+        }
 
         public override bool CouldStepTo(int stepNumber) => StepTemplate.CouldStepTo(stepNumber);
 
